The achievement tests only look at the manager once every reply has been sent, so a wrong step in between can be hidden by a later one. The first update for an achievement could be ignored and nobody would know. An unconfigured achievement is only looked for under its own id. The tests also rely on Clear to empty the shared manager, yet nothing checks that it does. Please have the tests check the effect of each reply as it arrives, and cover clearing a manager that holds both an achievement and a prize.

The achievement test builds one update message, sends it with completeCount 7, changes it to 12 and sends it again, then changes achieveId to 999 and sends it a third time. The first assertion comes after all three replies. The comment says that 201 is updated with 7 and then with 12 and that only 12 is kept, but nothing between the replies confirms that the 7 ever arrived. The test therefore describes a sequence and checks only where it ends.

That matters for a concrete kind of mistake. Take a manager that ignores the first update for an achievement and only stores later ones. Under the present lines it drops 7, stores 12, and reaches the assertions in the same state as a correct manager. With the new lines, completeCount is read right after the first reply and has to be 7. In the faulty manager, 201 either has no entry, so the lookup fails, or holds some other count, so the comparison fails. The second reply then has to bring the count to 12 before anything else is sent.

The unconfigured id has a similar gap. The present check asks whether achieves contains 999, which it should not. If the manager kept the update under some other key, for example 0, that check would still pass. I take the number of entries just before sending 999 and compare it just after. I use a relative count rather than a fixed one because Init probably has its own say in what achieves holds at the start, and this test should not depend on that. The existing check for 999 stays as it is.

In the prize test, prizes 5 and 6 are waiting, the pick-up of 6 fails, the pick-up of 5 succeeds, and the only remaining key must be 6. That end state catches most mistakes but not all. Suppose a failed reply for 6 removed prize 5 by mistake, and the later success for 5 found nothing left to remove. The keys would still be just 6. Checking that two prizes are waiting right after the failed reply separates these cases: a correct manager has 2, the faulty one has 1. The final comparison of the keys already guarantees that no other prize is in the dictionary, so a fixed count is safe here.

The third gap is Clear. The header comment says that it empties the shared singleton for the next test, and the tests lean on that for their independence. Should Clear forget one of the two dictionaries, the result would be a leftover entry that surfaces in a different test, possibly only in one execution order. That is an awkward failure to trace back. A test aimed at Clear itself names the cause directly, so I add one and let the header comment mention it.

For that test to mean anything, the manager must hold something beforehand. It sends an update for 201 with a count of 7, places prize 5 directly in achievePrizes as the prize test already does, and asserts that both are present. Without those two checks, an empty manager would satisfy the final assertions whether Clear did its work or not. Clear is called in the finally block, in keeping with the existing pattern, and the two emptiness checks follow it. This way Clear runs exactly once even when an earlier assertion fails, and I need not assume anything about calling it twice.

With more updates being sent, the way they are built deserves some care. The present test reuses one update object and mutates it between sends. That works, since Reply serializes the message into the packet before dispatching it, but the reader has to follow which field still has which value; the 999 message, for instance, silently carries the 12 from the previous step. I add a small helper, UpdateAchieve, which takes the achievement info, wraps it in a fresh S_UpdateAchieve message and passes it to Reply with opcode 2 and subcode 74. Each call then states its id and count in full.

I considered giving the helper two plain integers instead. Passing the info object keeps the field types where the message class defines them, and it lets the calls use the same initializer style as the prize replies. I also considered moving Init and Clear into shared setup and teardown, but a teardown that runs after the test body would leave no place to assert what Clear left behind, so the explicit try and finally suits this purpose better.

Nothing about the messages themselves changes: the same opcodes, subcodes, ids and counts go out in the same order in the two existing tests. I expect the manager to satisfy the new checks, since they spell out what the comments already claim, though the emptiness of both dictionaries after Clear still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Runs the achievement manager on replies that are built as packets and dispatched straight to the
  * protocol handler. The constructor finishes the database load before each test, so Init finds the
  * loaded rows. Each test then calls Init, sends replies through Reply and checks the manager's
- * dictionaries. Clear in the finally block empties the shared singleton for the next test.
+ * dictionaries. Clear in the finally block empties the shared singleton for the next test, and one
+ * test checks that it leaves both dictionaries empty.
  */
 using System.Collections;
 using CrystalNetClient;
@@ -33,6 +34,16 @@
         PluginSingleton<ProtolHandler>.Instance.DispatchMessage(packet);
     }
 
+    /// <summary>
+    /// An achievement update reply, in a fresh message for every call.
+    /// </summary>
+    static void UpdateAchieve(core.AchieveInfo.data info)
+    {
+        c2g.S_UpdateAchieve.data update = new c2g.S_UpdateAchieve.data();
+        update.achieveInfo = info;
+        Reply(2, 74, update);
+    }
+
     [Fact]
     public void AnAchievementUpdateIsKeptWithItsRowAndAnUnconfiguredOneIsDropped()
     {
@@ -40,17 +51,16 @@
         mgr.Init();
         try
         {
-            c2g.S_UpdateAchieve.data update = new c2g.S_UpdateAchieve.data();
-            update.achieveInfo = new core.AchieveInfo.data();
-            update.achieveInfo.achieveId = 201;
-            update.achieveInfo.completeCount = 7;
-            // Achievement 201 is updated with 7, then with 12, and only 12 is kept. 999 has no
-            // loaded row, so it is dropped.
-            Reply(2, 74, update);
-            update.achieveInfo.completeCount = 12;
-            Reply(2, 74, update);
-            update.achieveInfo.achieveId = 999;
-            Reply(2, 74, update);
+            // Achievement 201 is updated with 7, then with 12, and only 12 is kept.
+            UpdateAchieve(new core.AchieveInfo.data { achieveId = 201, completeCount = 7 });
+            Assert.Equal(7, mgr.achieves[201].data.completeCount);
+            UpdateAchieve(new core.AchieveInfo.data { achieveId = 201, completeCount = 12 });
+            Assert.Equal(12, mgr.achieves[201].data.completeCount);
+
+            // 999 has no loaded row, so it is dropped and not kept under any other key either.
+            int kept = mgr.achieves.Count;
+            UpdateAchieve(new core.AchieveInfo.data { achieveId = 999, completeCount = 12 });
+            Assert.Equal(kept, mgr.achieves.Count);
 
             Assert.False(mgr.achieves.ContainsKey(999));
             Assert.Equal(TaskType.Achievement, mgr.achieves[201].refData.TaskType);
@@ -64,6 +74,28 @@
     }
 
     [Fact]
+    public void ClearLeavesNoAchievementAndNoPrize()
+    {
+        AchivementMgr mgr = PluginSingleton<AchivementMgr>.Instance;
+        mgr.Init();
+        try
+        {
+            UpdateAchieve(new core.AchieveInfo.data { achieveId = 201, completeCount = 7 });
+            mgr.achievePrizes[5] = new core.AchievementPrize.data { sId = 5, achieveId = 201, achieveCount = 1 };
+            // Both dictionaries hold an entry here, so Clear has something to remove from each.
+            Assert.True(mgr.achieves.ContainsKey(201));
+            Assert.True(mgr.achievePrizes.ContainsKey(5));
+        }
+        finally
+        {
+            mgr.Clear();
+        }
+
+        Assert.Empty(mgr.achieves);
+        Assert.Empty(mgr.achievePrizes);
+    }
+
+    [Fact]
     public void APickedUpPrizeStopsWaitingAndAFailedPickUpKeepsIt()
     {
         AchivementMgr mgr = PluginSingleton<AchivementMgr>.Instance;
@@ -74,6 +106,7 @@
             mgr.achievePrizes[6] = new core.AchievementPrize.data { sId = 6, achieveId = 201, achieveCount = 2 };
             // Prize 6 fails and stays; prize 5 succeeds and goes, so only key 6 is left.
             Reply(2, 76, new c2g.S_PickUpAchievePrize.data { prizeSId = 6, success = false });
+            Assert.Equal(2, mgr.achievePrizes.Count);
             Reply(2, 76, new c2g.S_PickUpAchievePrize.data { prizeSId = 5, success = true });
 
             Assert.Equal(new[] { 6L }, mgr.achievePrizes.Keys);
